The three insert methods that return a new id, for reports, for name-and-two-ids rows and for report columns, can claim success without having an id. If the identity query yields nothing, or yields zero, the caller gets a success result carrying id 0. That id is then stored as the parent of the next row, so the damage surfaces far from its cause. All three should report the existing GetIdentityError in that case, with an exception that says what happened. Real ids, insert failures and critical exceptions must behave as they do now.

The weakness sits in one expression that all three insert methods share: System.Convert.ToInt32(identityCommand.ExecuteScalar()). ExecuteScalar returns null when the query produces no row, and Convert.ToInt32 turns a null object into 0 without complaint. The code even documents this next to the report insert. What it does not do is treat that 0 as a problem, so control leaves the using block and goes on to the success return.

Zero is also what id is set to before the query runs. The comment there says every path that reaches the success return has overwritten it with the scalar result, which is true but not reassuring, because the value written over it can be the same 0. After the block, nothing distinguishes "the database gave me an id" from "the database gave me nothing".

This matters because the ids are chained. The upgrade code passes the row index from the report insert into InsertPairAndGetId, and passes the id from that result into InsertReportColumnAndGetId. With a 0 in the first step, the period row is written against report 0, and the columns hang off whatever comes next. Depending on constraints, that either fails later with a misleading insert error or leaves orphaned rows behind.

Take a null scalar on the report insert. Today id becomes 0, no exception is raised, and the caller receives new ReportInsertError(new RowIndexTag(0)), which is the success form. With the check in place, the same null still converts to 0, but the method then returns new ReportInsertError(DatabaseErrorCode.GetIdentityError, identityError), where identityError is an InvalidOperationException stating that the identity query returned no id for the inserted row.

Take an ordinary scalar next, a decimal 42 as some providers hand back. Today it converts to 42 and travels out in the success result. Afterwards it converts to 42 in exactly the same way, passes the zero test, and reaches the same success return. A DBNull scalar is already covered: the conversion throws InvalidCastException, the catch maps it to GetIdentityError, and I keep that route and that exception as they are.

I considered testing the scalar for null before converting it. That handles the empty result but misses a numeric 0, which some databases use to say that no id was generated on this connection. Since null converts to 0 anyway, one comparison after the conversion covers both cases, and it also avoids holding the raw object in a separate variable.

I compare with zero and not with "less than one". A negative identity is unusual but legal, and a table with a negative seed or random numbering would work today. Rejecting negative ids would break a valid setup to catch something that is not a sign of a missing id. A table seeded so that its first id is 0 would be refused by the new rule; that is probably not how these tables are defined, but the schema is worth a look before this goes in.

The next question is where the check belongs. The identity block is written out three times, identical apart from comments and the result type it returns. Adding the same condition and message to each copy would work, but it would leave three places to keep in step on a rule that is easy to forget. I prefer to move the query, the conversion and the check into one private method, TryReadInsertedId, and let each insert decide only how to wrap the outcome.

The result types are the reason the shared method cannot simply return the final object. The report insert answers with ReportInsertError, while the other two answer with ErrorCodeException. So the method returns a bool and hands back the id and the exception through out parameters. Each caller then builds its own result with DatabaseErrorCode.GetIdentityError, which keeps the public signatures untouched and the error code the same as for a failed identity query.

I assign the InvalidOperationException to error directly and do not throw it inside the try. Throwing would send it through database.IsCriticalException, whose opinion of that exception type I would have to check, and a surprising answer there would turn a result into an escaping exception. Passing a null exception is another option, but an error with no explanation is poor help when the query itself succeeded, so a described exception is the better detail to carry.

Critical exceptions keep their present handling. The catch around the scalar call still asks database.IsCriticalException and rethrows with a bare throw, so the exception leaves the shared method and the insert method with its original stack trace. The query still runs on the caller's scope, after the insert and while the insert command is open, which keeps the order that an identity lookup depends on. The resource key for the statement moves over unchanged.

One consequence deserves to stay in the comments: when this error comes back, the insert has already run. That is equally true of the existing identity failure, and the comments beside the returns say so. I do not try to delete the row, because without an id there is nothing safe to select it by, and undoing the work belongs to whoever owns the scope. Callers that check for an error result after each insert probably need nothing new, though it is worth confirming that the upgrade code does so before it uses the id.

A few comments have to follow. The one beside the report insert speaks of the identity query "below", which would no longer be literally there, so it should name the method that holds it. The remark about the other two methods using the same resource key loses its purpose once there is a single use. The summaries of the pair and column inserts should also say that a missing or zero id is an error, since that is now part of what they promise.

Tests should pin the outcome for each of the three inserts, because each wraps the result itself. With a command whose scalar is null, and again with one whose scalar is 0, the result should carry GetIdentityError and a non-null exception. A scalar of 42, as an int and as a decimal, should still give a success with id 42, and a negative value should pass through. DBNull should still surface as InvalidCastException inside the result, and an exception that the helper regards as critical should still escape.

@@ -47,8 +47,8 @@
 			database.AddParameter(command, ResourceStore.ResolveString(-415742768), report.GetIsEnabled());
 
 			try {
-				// The new id is fetched only after this insert succeeds; the identity query below
-				// must run afterwards on the same scope.
+				// The new id is fetched only after this insert succeeds; the identity query in
+				// TryReadInsertedId must run afterwards on the same scope.
 				command.ExecuteNonQuery();
 			} catch (System.Exception ex) {
 				// Exceptions that database.IsCriticalException flags are rethrown with a bare
@@ -62,31 +62,12 @@
 			}
 
 			int id;
-			string identitySql;
-
-			// Zero is only a starting value; every path that reaches the success return has
-			// overwritten it with the scalar result.
-			id = 0;
-
-			// InsertPairAndGetId and InsertReportColumnAndGetId use the same resource key for
-			// their identity query.
-			identitySql = ResourceStore.ResolveString(-415516168);
-
-			using (var identityCommand = database.CreateCommand(scope, identitySql)) {
-				try {
-					// Convert.ToInt32 turns a null scalar into 0 and a numeric scalar such as a
-					// decimal 42 into 42. A DBNull scalar throws InvalidCastException, which the
-					// catch below turns into GetIdentityError.
-					id = System.Convert.ToInt32(identityCommand.ExecuteScalar());
-				} catch (System.Exception ex) {
-					if (database.IsCriticalException(ex)) {
-						throw;
-					}
-
-					// The insert has already run at this point, so the row may exist even though
-					// the caller gets an error and no id.
-					return new ReportInsertError(DatabaseErrorCode.GetIdentityError, ex);
-				}
+			System.Exception identityError;
+
+			if (!TryReadInsertedId(scope, out id, out identityError)) {
+				// The insert has already run at this point, so the row may exist even though the
+				// caller gets an error and no id.
+				return new ReportInsertError(DatabaseErrorCode.GetIdentityError, identityError);
 			}
 
 			// On success the id is wrapped in a RowIndexTag, so callers read it from the result
@@ -161,7 +142,8 @@
 	/// <summary>
 	/// Inserts a row from a name and two ids, then reads the new id with the shared identity query.
 	/// The order of steps and the error mapping match InsertReportAndGetId, but the id comes back
-	/// inside an ErrorCodeException.
+	/// inside an ErrorCodeException. A missing or zero id is reported as GetIdentityError, never as
+	/// a success.
 	/// </summary>
 	public ErrorCodeException InsertPairAndGetId(string name, int firstId, int secondId, ConnectionScope scope) {
 		string sql;
@@ -186,24 +168,12 @@
 			}
 
 			int id;
-			string identitySql;
-
-			id = 0;
-
-			identitySql = ResourceStore.ResolveString(-415516168);
-
-			using (var identityCommand = database.CreateCommand(scope, identitySql)) {
-				try {
-					id = System.Convert.ToInt32(identityCommand.ExecuteScalar());
-				} catch (System.Exception ex) {
-					if (database.IsCriticalException(ex)) {
-						throw;
-					}
-
-					// As with the report insert, the row has already been written when this error
-					// is returned.
-					return new ErrorCodeException(DatabaseErrorCode.GetIdentityError, ex);
-				}
+			System.Exception identityError;
+
+			if (!TryReadInsertedId(scope, out id, out identityError)) {
+				// As with the report insert, the insert has already run when this error is
+				// returned.
+				return new ErrorCodeException(DatabaseErrorCode.GetIdentityError, identityError);
 			}
 
 			// The success constructor takes the bare id; the error constructors above take a code
@@ -214,7 +184,7 @@
 
 	/// <summary>
 	/// Inserts one report column and returns its new id through the same insert-then-identity steps
-	/// as InsertPairAndGetId.
+	/// as InsertPairAndGetId, including the error for a missing or zero id.
 	/// </summary>
 	public ErrorCodeException InsertReportColumnAndGetId(string name, int firstValue, int secondValue, bool firstFlag, bool secondFlag, TortaRo.Common.ReportColumnSegmentationType segmentationType, ConnectionScope scope) {
 		string sql;
@@ -242,26 +212,56 @@
 			}
 
 			int id;
-			string identitySql;
-
-			id = 0;
-
-			identitySql = ResourceStore.ResolveString(-415516168);
-
-			using (var identityCommand = database.CreateCommand(scope, identitySql)) {
-				try {
-					id = System.Convert.ToInt32(identityCommand.ExecuteScalar());
-				} catch (System.Exception ex) {
-					if (database.IsCriticalException(ex)) {
-						throw;
-					}
-
-					return new ErrorCodeException(DatabaseErrorCode.GetIdentityError, ex);
-				}
+			System.Exception identityError;
+
+			if (!TryReadInsertedId(scope, out id, out identityError)) {
+				return new ErrorCodeException(DatabaseErrorCode.GetIdentityError, identityError);
 			}
 
 			return new ErrorCodeException(id);
 		}
+	}
+
+	/// <summary>
+	/// Runs the identity query shared by the insert methods on the caller's scope. Returns true
+	/// with the new id, or false with the exception that explains why there is none. Critical
+	/// exceptions are rethrown.
+	/// </summary>
+	private bool TryReadInsertedId(ConnectionScope scope, out int id, out System.Exception error) {
+		string identitySql;
+
+		id = 0;
+		error = null;
+
+		identitySql = ResourceStore.ResolveString(-415516168);
+
+		using (var identityCommand = database.CreateCommand(scope, identitySql)) {
+			try {
+				// Convert.ToInt32 turns a null scalar into 0 and a numeric scalar such as a
+				// decimal 42 into 42. A DBNull scalar throws InvalidCastException, which the
+				// catch below hands back as the error.
+				id = System.Convert.ToInt32(identityCommand.ExecuteScalar());
+			} catch (System.Exception ex) {
+				if (database.IsCriticalException(ex)) {
+					throw;
+				}
+
+				error = ex;
+
+				return false;
+			}
+		}
+
+		// Zero means that the query gave no row or that no id was generated. Callers store the id
+		// as a parent id, so it must not pass for a real one. Negative ids are left alone because
+		// an identity column may legally produce them.
+		if (id == 0) {
+			error = new System.InvalidOperationException("The identity query returned no id for the inserted row.");
+
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
